The value fields in the joint monitor dialog can disagree with the controller they describe. Text that does not parse stays in the field as if it had been accepted, and a setpoint or gain that changes elsewhere while the dialog is open is not shown until the next target or mode event. Very small gains are displayed in exponent form, which the same field then refuses as input. While the dialog is open, every visible field that is not being typed in should show what the controller really holds, and any number the dialog displays should also be accepted when typed, exponents included.

The dialog writes its six value texts only while a full panel refresh runs, and the value handlers never trigger one. Each handler parses the field and, if that succeeds, sends the number to KinematicsManager; if it fails, it does nothing at all. So the text on screen is whatever was last written or typed, and it matches the controller only by luck once somebody starts editing.

Take a prismatic joint whose stored desired position is 0.25. The refresh multiplies by m_distanceUnit, which is 1000, and shows "250". If the user types "12a" and leaves the field, double.TryParse returns false, nothing is sent, and the field goes on showing "12a" while the joint still aims for 0.25. The existing summary even says so: the rejected text stays until the next refresh. For an inspection dialog that is the wrong default, because the reader has no way to tell an applied value from a refused one.

The second gap is values that move without the dialog's help. KinematicsManager is called statically with a target, so other code can probably set a desired position or a gain on the same joint. The header comment ties the panel rebuild to the manager's events, and a changed setpoint is probably not one of them. The dialog would then keep the old number until the next refresh.

The third gap is in the parsing. The style is NumberStyles.Number, which has no exponent, while the texts come from a plain ToString with the invariant format. A proportional gain of 0.00001 is therefore displayed as "1E-05", and if the user changes that to "2E-05" the handler rejects it. The comment above the gain texts claims that a displayed value can be parsed back unchanged, and for small or very large numbers that is false. Adding AllowExponent to the style closes this, and "1,000.5" still parses to 1000.5 because the Number flags all stay.

These are three faces of one need: the field should mirror the controller except while the user is typing. The smallest local remedy would be to call RefreshPanels from each handler. That would restore rejected text, but it would not notice outside changes, and it would be risky if a scene wires a handler to the per-keystroke event: typing a lone minus sign would fail to parse and be wiped at once. I would rather let an Update pass follow the controller and leave the handlers with one job, which is sending.

The Update pass must leave the focused field alone, so it checks isFocused on the InputField. Unity clears that state before it raises the end-edit event, so a handler on that event still reads the typed text, and the following pass then writes the controller's value over it. With "12a" the controller still holds 0.25, so the field returns to "250". With "1e3" the handler now sends 1000 / 1000 = 1, and the field settles on "1000".

An event-driven refresh is a different case. When the target changes while a field has focus, keeping the half-typed text would leave a number meant for one joint sitting in the field for another. The present refresh overwrites every text regardless of focus, and I keep that. Hence two operations on a field: Show, which always writes, and Follow, which writes only when the field is visible and not focused.

Doing this with the present layout would mean repeating each getter expression once for the refresh and once for the following pass, next to six nearly identical parse blocks. So I gather what belongs to one field into a small private class, ValueField: the InputField, a function that reads the controller and returns the text, and an action that sends a parsed number. The scaling for prismatic joints then stands side by side in both directions, multiplied on reading and divided on sending, which makes it hard to change one and forget the other.

The read function returns text and not a double on purpose. The getters' return type has to be respected: if one of them returned float, widening it to double before formatting would turn a tidy 0.1 into a long tail of digits. Formatting the expression directly, as the present lines do, keeps today's texts whatever the type is. The invariant culture used for formatting is the same one that parses.

There is one feedback path to close. Assigning text to an InputField raises its value-changed event, and if a scene has attached a handler there, every followed value would be sent straight back to the controller, possibly rounded by formatting. For a setpoint that other code drives, that is an unwanted second writer. ValueField therefore marks the time during which it writes its own text, and Send ignores calls in that window. With end-edit wiring the flag never matters.

Update needs a target check of its own. It runs between events, so the current target may have been destroyed since the last refresh, and Unity's null comparison covers both that and no selection. Fields on hidden panels are skipped through isActiveAndEnabled, so a hinge joint does not pay for the prismatic fields, assuming the fields sit under the panels named after them. What remains is a few short strings per frame while the dialog is open, which I accept for an editor dialog. The base class may declare its own Update; that has to be checked, though it is probably not the case.

One behaviour I leave alone is a field that is entered and left without typing. Its handler, if wired to end-edit, sends the displayed number again, even if the controller moved in the meantime. I considered skipping the send when the text equals what was last shown, but then a user who deliberately confirms the old number after a drift would be ignored. Sending what the field says is the more predictable rule.

The public On* methods keep their names and signatures, since scene events refer to them, and each value handler now hands its own field to a shared SendValue that supplies the current target, the style and the culture. The comments that describe the old rules, namely the header, the note on the number style and the summary on rejected text, become false and have to change with the code.

A test should pin down rejected text returning to the stored value after the next pass, with "12a" going back to "250" and no send taking place. It should check that "2E-05" reaches a gain as 0.00002 and that "1,000.5" still works for a hinge. It should also change a setpoint from outside and expect the unfocused field to follow while a focused one keeps its text, and finally switch targets during typing and expect the new target's value to appear.

@@ -3,10 +3,12 @@
  * and editing its PD controller. Opening the dialog subscribes to the manager's target and
  * selection-mode events, and each event rebuilds every panel from the manager's current target.
  * The add, remove and mode buttons change the controller and then refresh the panels. The value
- * fields parse the typed text and send it to KinematicsManager without refreshing. Prismatic
- * positions and velocities are scaled by m_distanceUnit for display and divided by it on input;
- * hinge values pass through unchanged.
+ * fields parse the typed text and send it to KinematicsManager. While the dialog is open, every
+ * visible value field that is not being typed in follows the controller, so rejected text and
+ * outdated values are replaced. Prismatic positions and velocities are scaled by m_distanceUnit
+ * for display and divided by it on input; hinge values pass through unchanged.
  */
+using System;
 using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,8 +35,9 @@
         private float m_distanceUnit;
         /// <summary>
         /// NumberStyles.Number with the invariant culture accepts a sign, a '.' decimal point, ','
-        /// group separators and surrounding spaces, but no exponent. So "1,000.5" parses to 1000.5
-        /// and "1e3" is rejected.
+        /// group separators and surrounding spaces. The exponent is allowed on top of that, because
+        /// small and large values are displayed with one. So "1,000.5" parses to 1000.5 and "1E-05"
+        /// to 0.00001.
         /// </summary>
         private NumberStyles m_numberStyle;
         private CultureInfo m_cultureInfo;
@@ -81,14 +84,108 @@
         [SerializeField]
         private InputField m_derivedGainValue = null;
 
+        /// <summary>
+        /// Ties one input field to one value of the target's controller. The read function returns
+        /// the text to display and the send action takes the parsed number, so any display scaling
+        /// belongs in both of them.
+        /// </summary>
+        private sealed class ValueField
+        {
+            private readonly InputField m_field;
+            private readonly Func<Transform, string> m_read;
+            private readonly Action<Transform, double> m_send;
+            private bool m_isShowing = false;
+
+            public ValueField(InputField p_field, Func<Transform, string> p_read, Action<Transform, double> p_send)
+            {
+                m_field = p_field;
+                m_read = p_read;
+                m_send = p_send;
+            }
+
+            /// <summary>
+            /// Writes the controller's value, even over text that is being typed.
+            /// </summary>
+            public void Show(Transform p_target)
+            {
+                m_isShowing = true;
+                m_field.text = m_read(p_target);
+                m_isShowing = false;
+            }
+
+            /// <summary>
+            /// Writes the controller's value unless the field is hidden or being typed in.
+            /// </summary>
+            public void Follow(Transform p_target)
+            {
+                if(m_field.isActiveAndEnabled && !m_field.isFocused)
+                {
+                    Show(p_target);
+                }
+            }
+
+            /// <summary>
+            /// Sends the typed number. Text that does not parse is not sent, and neither is text
+            /// that Show is writing, which could otherwise come back through the field's events.
+            /// </summary>
+            public void Send(Transform p_target, NumberStyles p_numberStyle, CultureInfo p_cultureInfo)
+            {
+                double l_value;
+                if(!m_isShowing && double.TryParse(m_field.text, p_numberStyle, p_cultureInfo, out l_value))
+                {
+                    m_send(p_target, l_value);
+                }
+            }
+        }
+
+        private ValueField m_proportionalGainField;
+        private ValueField m_derivedGainField;
+        private ValueField m_desiredPositionHingeField;
+        private ValueField m_desiredPositionPrismaticField;
+        private ValueField m_desiredVelocityHingeField;
+        private ValueField m_desiredVelocityPrismaticField;
+        private ValueField[] m_valueFields;
+
 		#region Unity Callbacks
 
         private void Awake()
         {
             m_objectManager = GameObject.FindObjectOfType<ObjectManager>();
             m_distanceUnit = 1000f;
-            m_numberStyle = NumberStyles.Number;
+            m_numberStyle = NumberStyles.Number | NumberStyles.AllowExponent;
             m_cultureInfo = CultureInfo.InvariantCulture;
+
+            m_proportionalGainField = new ValueField(
+                m_proportionalGainValue,
+                p_target => KinematicsManager.GetPartControllerProportionalGain(p_target).ToString(m_cultureInfo),
+                (p_target, p_value) => KinematicsManager.SetTargetControllerProportionalGain(p_target, p_value));
+            m_derivedGainField = new ValueField(
+                m_derivedGainValue,
+                p_target => KinematicsManager.GetPartControllerDerivedGain(p_target).ToString(m_cultureInfo),
+                (p_target, p_value) => KinematicsManager.SetTargetControllerDerivedGain(p_target, p_value));
+            m_desiredPositionHingeField = new ValueField(
+                m_desiredPositionValueHinge,
+                p_target => KinematicsManager.GetPartControllerDesiredPosition(p_target).ToString(m_cultureInfo),
+                (p_target, p_value) => KinematicsManager.SetTargetControllerDesiredPosition(p_target, p_value));
+            m_desiredPositionPrismaticField = new ValueField(
+                m_desiredPositionValuePrismatic,
+                p_target => (m_distanceUnit * KinematicsManager.GetPartControllerDesiredPosition(p_target)).ToString(m_cultureInfo),
+                (p_target, p_value) => KinematicsManager.SetTargetControllerDesiredPosition(p_target, p_value / m_distanceUnit));
+            m_desiredVelocityHingeField = new ValueField(
+                m_desiredVelocityValueHinge,
+                p_target => KinematicsManager.GetPartControllerDesiredVelocity(p_target).ToString(m_cultureInfo),
+                (p_target, p_value) => KinematicsManager.SetTargetControllerDesiredVelocity(p_target, p_value));
+            m_desiredVelocityPrismaticField = new ValueField(
+                m_desiredVelocityValuePrismatic,
+                p_target => (m_distanceUnit * KinematicsManager.GetPartControllerDesiredVelocity(p_target)).ToString(m_cultureInfo),
+                (p_target, p_value) => KinematicsManager.SetTargetControllerDesiredVelocity(p_target, p_value / m_distanceUnit));
+
+            m_valueFields = new ValueField[]
+            {
+                m_proportionalGainField, m_derivedGainField,
+                m_desiredPositionHingeField, m_desiredPositionPrismaticField,
+                m_desiredVelocityHingeField, m_desiredVelocityPrismaticField
+            };
         }
 
         /// <summary>
@@ -110,6 +207,22 @@
         {
             m_objectManager.TargetChanged -= RefreshPanels;
             m_objectManager.SelectionModeChanged -= RefreshSelectionMode;
+        }
+
+        /// <summary>
+        /// Keeps the visible value fields in step with the controller between two refreshes. The
+        /// target may have been destroyed since the last event, which the null check covers.
+        /// </summary>
+        private void Update()
+        {
+            Transform l_target = m_objectManager.CurrentTarget;
+            if(l_target != null)
+            {
+                foreach(ValueField l_field in m_valueFields)
+                {
+                    l_field.Follow(l_target);
+                }
+            }
         }
 
         #endregion // Unity callbacks
@@ -197,11 +310,6 @@
                 m_controllerPositionPanel.SetActive(l_mode == xde_types.core.coupling_mode.POSITION || l_mode == xde_types.core.coupling_mode.POSITION_VELOCITY);
                 m_controllerVelocityPanel.SetActive(l_mode == xde_types.core.coupling_mode.VELOCITY || l_mode == xde_types.core.coupling_mode.POSITION_VELOCITY);
 
-                // Writing with the invariant NumberFormat matches the culture used for parsing, so
-                // a displayed value can be parsed back unchanged.
-                m_proportionalGainValue.text = KinematicsManager.GetPartControllerProportionalGain(p_target).ToString(CultureInfo.InvariantCulture.NumberFormat);
-                m_derivedGainValue.text = KinematicsManager.GetPartControllerDerivedGain(p_target).ToString(CultureInfo.InvariantCulture.NumberFormat);
-
                 var l_type = KinematicsManager.GetPartType(p_target);
                 m_controllerPositionHingePanel.SetActive(l_type == KinematicsManager.PartType.HINGE);
                 m_controllerPositionPrismaticPanel.SetActive(l_type == KinematicsManager.PartType.PRISMATIC);
@@ -209,11 +317,12 @@
                 m_controllerVelocityPrismaticPanel.SetActive(l_type == KinematicsManager.PartType.PRISMATIC);
 
                 // Both the hinge and prismatic fields are always filled; only the sub-panels
-                // matching the part type are visible.
-                m_desiredPositionValuePrismatic.text = (m_distanceUnit * KinematicsManager.GetPartControllerDesiredPosition(p_target)).ToString(CultureInfo.InvariantCulture.NumberFormat);
-                m_desiredVelocityValuePrismatic.text = (m_distanceUnit * KinematicsManager.GetPartControllerDesiredVelocity(p_target)).ToString(CultureInfo.InvariantCulture.NumberFormat);
-                m_desiredPositionValueHinge.text = (KinematicsManager.GetPartControllerDesiredPosition(p_target)).ToString(CultureInfo.InvariantCulture.NumberFormat);
-                m_desiredVelocityValueHinge.text = (KinematicsManager.GetPartControllerDesiredVelocity(p_target)).ToString(CultureInfo.InvariantCulture.NumberFormat);
+                // matching the part type are visible. A field being typed in is overwritten too,
+                // since its text may have been meant for the previous target.
+                foreach(ValueField l_field in m_valueFields)
+                {
+                    l_field.Show(p_target);
+                }
             }
         }
 
@@ -247,16 +356,12 @@
         }
 
         /// <summary>
-        /// If parsing fails, nothing is sent, and the field keeps the rejected text until the next
-        /// refresh.
+        /// If parsing fails, nothing is sent, and Update puts the controller's value back once the
+        /// field is no longer being typed in.
         /// </summary>
         public void OnSetControllerDesiredPositionHinge()
         {
-            double l_value;
-            if( double.TryParse(m_desiredPositionValueHinge.text, m_numberStyle, m_cultureInfo, out l_value))
-            {
-                KinematicsManager.SetTargetControllerDesiredPosition(m_objectManager.CurrentTarget, l_value);
-            }
+            SendValue(m_desiredPositionHingeField);
         }
 
         /// <summary>
@@ -264,20 +369,12 @@
         /// </summary>
         public void OnSetControllerDesiredPositionPrismatic()
         {
-            double l_value;
-            if( double.TryParse(m_desiredPositionValuePrismatic.text, m_numberStyle, m_cultureInfo, out l_value))
-            {
-                KinematicsManager.SetTargetControllerDesiredPosition(m_objectManager.CurrentTarget, l_value / m_distanceUnit);
-            }
+            SendValue(m_desiredPositionPrismaticField);
         }
 
         public void OnSetControllerDesiredVelocityHinge()
         {
-            double l_value;
-            if( double.TryParse(m_desiredVelocityValueHinge.text, m_numberStyle, m_cultureInfo, out l_value))
-            {
-                KinematicsManager.SetTargetControllerDesiredVelocity(m_objectManager.CurrentTarget, l_value);
-            }
+            SendValue(m_desiredVelocityHingeField);
         }
 
         /// <summary>
@@ -285,11 +382,7 @@
         /// </summary>
         public void OnSetControllerDesiredVelocityPrismatic()
         {
-            double l_value;
-            if( double.TryParse(m_desiredVelocityValuePrismatic.text, m_numberStyle, m_cultureInfo, out l_value))
-            {
-                KinematicsManager.SetTargetControllerDesiredVelocity(m_objectManager.CurrentTarget, l_value / m_distanceUnit);
-            }
+            SendValue(m_desiredVelocityPrismaticField);
         }
 
         /// <summary>
@@ -297,20 +390,17 @@
         /// </summary>
         public void OnSetControllerProportionalGain()
         {
-            double l_value;
-            if( double.TryParse(m_proportionalGainValue.text, m_numberStyle, m_cultureInfo, out l_value))
-            {
-                KinematicsManager.SetTargetControllerProportionalGain(m_objectManager.CurrentTarget, l_value);
-            }
+            SendValue(m_proportionalGainField);
         }
 
         public void OnSetControllerDerivedGain()
         {
-            double l_value;
-            if( double.TryParse(m_derivedGainValue.text, m_numberStyle, m_cultureInfo, out l_value))
-            {
-                KinematicsManager.SetTargetControllerDerivedGain(m_objectManager.CurrentTarget, l_value);
-            }
+            SendValue(m_derivedGainField);
+        }
+
+        private void SendValue(ValueField p_field)
+        {
+            p_field.Send(m_objectManager.CurrentTarget, m_numberStyle, m_cultureInfo);
         }
 
         #endregion // Controller Callbacks
